When Exact reports an order as paid without a payment date, the sync record gets the current time as its paid date. If Exact gives the actual payment date on a later check, it is ignored and the record keeps the moment we happened to notice. The record should take over the real, earlier date once it is known, so the stored date reflects when the customer paid.

In ApplyPaymentStatusAsync the paid date is written in one place only, inside the branch that runs when PaymentStatus is not yet Paid. That branch stores paidOnUtc ?? DateTime.UtcNow, so a missing date becomes the time of the check. Once the record is Paid, the branch is skipped and whatever date the next call brings is dropped, although the method goes on to call TryMarkOrderPaidAsync for every paid result. The substitute date therefore stays for as long as the record remains paid. Both the status refresh and the periodic status check pass a payment date into this method, so a later call can probably carry a date that an earlier one lacked.

The simplest answer would be to overwrite the stored date whenever a paid result has one. I don't want that, because the two callers work out their date separately and may not always agree. The record could then swing between two values and be saved on each pass. Remembering that a date was a substitute would be more exact, but it needs an extra stored field on the record. The substitute has a useful property, though: it is taken when the payment is noticed, so the true date normally lies before it. Accepting only an earlier date corrects the substitute, settles on one value and needs nothing new in storage.

Take a record that became Paid on 5 March at 09:30 without a date, so PaidOnUtc holds that time. A later call with paid true and 1 March 00:00 leaves 5 March in place today; with the new branch the record is saved with 1 March. If a further call brings 6 March, the stored 1 March stays with the new branch, just as 5 March stays today. A call with no date also changes nothing on a record that is already paid, so a known date is not replaced by the current time while the record stays paid.

I want a small margin in the comparison. If the database stores times with less precision than Exact sends, the stored value can come back rounded up by a fraction, and a strict comparison would see the same date as earlier and save the record every time. Requiring more than one second of difference avoids that. A paid record with no stored date simply takes the reported one. The price of the rule is that a payment moved to a later date in Exact is not followed, which matches today's behaviour. It also trusts callers to pass null for an unknown date; a default DateTime would count as earlier, so that still has to be checked on their side.

The first move to Paid keeps its present handling, and the call to TryMarkOrderPaidAsync still follows for every paid result. The comment saying the date is set only on that first move stops being true and has to be reworded. Tests should pin down an earlier date replacing the substitute with one save, and a later date, a missing date and a difference under a second each causing no save on a record already paid.

@@ -80,6 +80,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a payment date reported by Exact should replace the one already stored.
+        /// </summary>
+        /// <param name="storedOnUtc">Paid date on the record; may be the time the payment was noticed</param>
+        /// <param name="reportedOnUtc">Payment date reported by Exact; null when it gives none</param>
+        /// <returns>True when the reported date fills a gap or is clearly earlier</returns>
+        protected static bool ShouldReplacePaidDate(DateTime? storedOnUtc, DateTime? reportedOnUtc)
+        {
+            if (!reportedOnUtc.HasValue)
+                return false;
+
+            if (!storedOnUtc.HasValue)
+                return true;
+
+            // The margin keeps a stored date that the database rounded from being saved again
+            // on every check.
+            return storedOnUtc.Value - reportedOnUtc.Value > TimeSpan.FromSeconds(1);
+        }
+
         protected virtual async Task<bool> ApplyPaymentStatusAsync(ExactOrderSync record, bool paid, DateTime? paidOnUtc, ExactOnlineSettings settings)
         {
             // Voided records are never changed and report false.
@@ -102,9 +121,16 @@
             if (record.PaymentStatus != ExactPaymentStatus.Paid)
             {
                 record.PaymentStatus = ExactPaymentStatus.Paid;
-                // The paid date is set only on the first move to paid; without a date from Exact
-                // the current UTC time is used.
+                // Without a date from Exact the current UTC time is used; a later paid result can
+                // still correct it below.
                 record.PaidOnUtc = paidOnUtc ?? DateTime.UtcNow;
+                await _orderSyncService.UpdateAsync(record);
+            }
+            else if (paidOnUtc.HasValue && ShouldReplacePaidDate(record.PaidOnUtc, paidOnUtc))
+            {
+                // Only an earlier date is taken over, so differing reports cannot make the stored
+                // date swing back and forth.
+                record.PaidOnUtc = paidOnUtc.Value;
                 await _orderSyncService.UpdateAsync(record);
             }
 
